The score display looks different depending on how it got to zero. When a level starts with a score of 0, the row shows fifteen zeros until the first points are earned. Then it suddenly collapses to just the significant digits, for example "10" with everything else blank. If the score later drops back to 0, it shows a single "0".

The starting state should look exactly like any other zero: a single "0" in the units place and every higher place blank. It should also come from the same drawing path every later score uses.

Right now `Added` creates all fifteen `Numbers` entities with the text "0". `holdingNumber` is an int field that starts at 0. `Update` only does any work when `holdingNumber != Global.Score`. The player adds points with `Global.Score += 10`, so a fresh run most likely starts at a score of 0. In that case the guard is false on every update until the first points arrive. Nothing is redrawn, and all fifteen places keep the "0" they were created with, so the row reads fifteen zeros.

As soon as the score becomes 10, the guard passes and `size` is 2, so `Tens()` runs. The write phase then puts "0" in units and "1" in tens and blanks the other thirteen places.

If the score ever returns to 0, `size` is 1 and `Units()` leaves only the units place in use, so the row shows one "0". So the same value, 0, has two different looks. Which one you get depends only on whether the score has changed since the entity was added.

The cause has two parts. First, the creation values in `Added` disagree with what `Units()` plus the write phase produce for a one-character score. Second, the redraw guard uses `holdingNumber` both as "last value drawn" and, implicitly, as "has anything been drawn yet". Its starting value of 0 cannot tell those apart. A starting score equal to 0 is simply treated as already drawn.

I want to fix both parts. In `Added`, units keeps "0" and the fourteen higher places start as "". That is exactly the layout a score of 0 gets from the write phase. The write phase already assigns "" to `c` on places not in use, so an empty string is a value `Numbers` is already expected to handle. In Otter, newly added entities probably get rendered before their first update has run. These creation values therefore decide what the very first frame shows, and they should already be right.

The second part is a private `hasDrawn` flag. `Update` redraws when it is false or when the score differs from `holdingNumber`. The flag is set to true right after `holdingNumber` is recorded at the end of the write phase. That makes the first update go through the same `size` / layout / write path as every later one. The creation values then only have to cover the gap before that first update. They no longer have to be kept in step with `Units()` by hand forever.

The code suggests a cheaper option: start `holdingNumber` at some sentinel instead of 0. That does not work cleanly. The comment in `Update` treats negative scores as a real case (a minus sign counts toward `size`), so -1 is a legitimate score. Any int I pick could collide with a real value.

Turning `holdingNumber` into a nullable int would solve the collision, but it is a public field. Changing its type could break anything elsewhere that reads it. A separate private boolean leaves the public surface exactly as it is.

I also considered relying on the blank creation values alone. That fixes the visible symptom for a starting score of 0. But it leaves the first draw depending on `holdingNumber` happening to differ from the score, which is the fragile assumption that caused this in the first place. Doing both costs one field and one condition.

Here is a first example. `Global.Score` is 0 when the entity is added. Today the first frame shows fifteen zeros, and every update skips the redraw because 0 equals 0. The zeros stay until the player scores. Once the score is 10, units shows "0" and tens shows "1", with thirteen blanks.

With the new lines, the first frame already shows "0" in units and blanks elsewhere. On the first update `hasDrawn` is false, so `Units()` runs, units gets `Substring(0,1)` of "0", and the other fourteen places are set to "". Then `hasDrawn` becomes true and `holdingNumber` is 0. Later updates at score 0 do nothing, and the move to 10 behaves exactly as it does now.

Here is a second example. `GardenLotPhaseTwo` adds a fresh `Score`, and the score probably carries over, say 120. Today the new instance has `holdingNumber` 0, so the first update already redraws to "120" with twelve blanks. The only wrong part is a probable single frame of fifteen zeros before that update. With the new lines, that frame shows a lone "0" instead, and the first update draws "120" just as now.

Other edge cases:
- A negative starting score such as -5 is handled by the first forced draw exactly like any later change: "5" in units and "-" in tens.
- Since `hasDrawn` is only set inside the redraw block, after every place has been written, a partly finished draw can never mark itself done.
- The rest of the class is untouched: the layout methods, the positions from 465 down to 325, the white colour and the write phase.

Several comments need updating because they now describe the old behaviour:
- The header says every place starts as "0" and that work happens only when the score has changed.
- The `holdingNumber` summary says a starting score of 0 shows fifteen zeros.
- The comment in `Added` says every place starts as "0".
- The comment above the guard in `Update` says it redraws only on a change.
- The comment before `holdingNumber = Global.Score` should mention that the first draw is marked done there.
- The `Units()` summary should note that a starting zero now lands there too.

A test should pin down the following:
- Right after `Added`, units reads "0" and the other fourteen places read "".
- After one `Update` at score 0, the same holds, and `holdingNumber` is 0.
- Moving the score 0 → 10 → 0 ends in that same single-"0" layout.
- A second `Update` with an unchanged score leaves every place as it was.
- A first `Update` at a nonzero starting score draws its digits immediately.

@@ -1,11 +1,12 @@
 /*
  * Draws the global score as a row of fifteen digit entities, one per decimal place from units up
- * to hundreds of trillions. Added creates the fifteen Numbers objects in the game's scene, each
- * starting as "0". Each Update compares Global.Score with the last value it drew. Only when the
- * score has changed does it count the characters in the score's string and call the one layout
- * method for that count. The layout method sets which places are in use and which string index
- * each reads. Update then copies one character into every place in use and an empty string into
- * the rest.
+ * to hundreds of trillions. Added creates the fifteen Numbers objects in the game's scene, with
+ * units starting as "0" and every higher place blank, the same layout a score of 0 gets later.
+ * Each Update compares Global.Score with the last value it drew. On the first update, and after
+ * that only when the score has changed, it counts the characters in the score's string and calls
+ * the one layout method for that count. The layout method sets which places are in use and which
+ * string index each reads. Update then copies one character into every place in use and an empty
+ * string into the rest.
  */
 using Otter;
 using Saneedling.scenes;
@@ -39,11 +40,16 @@
         public Numbers place_hunTrillions;
 
         /// <summary>
-        /// The value of Global.Score at the last redraw. It starts at 0, so while the score is
-        /// still 0 nothing is redrawn and every place keeps the "0" it was created with, showing
-        /// fifteen zeros.
+        /// The value of Global.Score at the last redraw. It starts at 0, which on its own would
+        /// match a starting score of 0 and skip the first redraw, so hasDrawn forces that first
+        /// one.
         /// </summary>
         public int holdingNumber;
+        /// <summary>
+        /// False until Update has drawn once. While false, Update redraws whatever the score is,
+        /// so the display never depends on holdingNumber happening to differ at the start.
+        /// </summary>
+        private bool hasDrawn;
         /// <summary>
         /// The character count of the score's string, which picks the layout method; for example,
         /// 1234 gives 4.
@@ -103,31 +109,33 @@
         {
             base.Added();
             // The first argument drops by 10 for each higher place, from 465 for units to 325 for
-            // hundreds of trillions, in the same order the digits are read in Update. Every place
-            // starts as "0" in white.
+            // hundreds of trillions, in the same order the digits are read in Update. Units starts
+            // as "0" in white and every higher place starts blank, so the frames before the first
+            // Update already match what a score of 0 shows instead of fifteen zeros.
             Global.GAME.Scene.Add<Numbers>(place_units = new Numbers(465, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_tens = new Numbers(455, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_hundreds = new Numbers(445, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_thousands = new Numbers(435, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_tenThousands = new Numbers(425, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_hunThousands = new Numbers(415, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_millions = new Numbers(405, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_tenMillions = new Numbers(395, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_hunMillions = new Numbers(385, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_billions = new Numbers(375, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_tenBillions = new Numbers(365, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_hunBillions = new Numbers(355, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_trillions = new Numbers(345, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_tenTrillions = new Numbers(335, 16, "0", Color.White));
-            Global.GAME.Scene.Add<Numbers>(place_hunTrillions = new Numbers(325, 16, "0", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_tens = new Numbers(455, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_hundreds = new Numbers(445, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_thousands = new Numbers(435, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_tenThousands = new Numbers(425, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_hunThousands = new Numbers(415, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_millions = new Numbers(405, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_tenMillions = new Numbers(395, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_hunMillions = new Numbers(385, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_billions = new Numbers(375, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_tenBillions = new Numbers(365, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_hunBillions = new Numbers(355, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_trillions = new Numbers(345, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_tenTrillions = new Numbers(335, 16, "", Color.White));
+            Global.GAME.Scene.Add<Numbers>(place_hunTrillions = new Numbers(325, 16, "", Color.White));
         }
 
         public override void Update()
         {
             base.Update();
-            // Redraws only when the score differs from the value last drawn, so the string work
-            // and digit writes happen once per change instead of every update.
-            if (holdingNumber != Global.Score)
+            // Redraws on the first update and afterwards only when the score differs from the
+            // value last drawn, so the string work and digit writes happen once per change
+            // instead of every update, yet a starting score equal to holdingNumber is still drawn.
+            if (!hasDrawn || holdingNumber != Global.Score)
             {
                 // The count comes from the decimal string, so a minus sign counts too: -5 gives 2,
                 // and Tens then puts "5" in units and "-" in tens.
@@ -324,14 +332,16 @@
 
 
 
-                // Records the value only after every place has been written, so the following
-                // updates do nothing until the score changes again.
+                // Records the value and marks the first draw done only after every place has been
+                // written, so the following updates do nothing until the score changes again.
                 holdingNumber = Global.Score;
+                hasDrawn = true;
             }
         }
         /// <summary>
-        /// Layout for a one-character score: only units is in use, reading index 0. A score that
-        /// drops back to 0 lands here and shows a single "0" with blanks elsewhere.
+        /// Layout for a one-character score: only units is in use, reading index 0. A score of 0,
+        /// whether at the start or after dropping back, lands here and shows a single "0" with
+        /// blanks elsewhere, matching how Added creates the places.
         /// </summary>
         public void Units()
         {
